When a member is in uniform tension, we pick the face with the larger crack spacing, but a caller only gets the face back. Both spacings are worked out and then dropped, so a report or check cannot show how close the two faces were, or whether the bottom face won outright or only because a tie goes to it. Please let callers obtain both faces with their spacings, which one governs, and whether the result is a tie. The face chosen today must stay the same in every case, including ties and NaN spacings.

WithTheLargerCrackSpacing works out a spacing for the bottom face and one for the top, compares them, and returns a TensionFace. The two numbers live in locals and are gone once the method returns. A caller who wants to explain the choice has nothing to work with. It cannot even repeat the measurement, because the helper that produces a spacing is private.

The tie case is where this hurts most. The comparison gives the top face the win only if its spacing exceeds the bottom's by more than RoundingTieRelative, which is 1e-09. A symmetric member therefore comes back as "bottom", exactly as a member whose bottom face is clearly worse does. Those are different engineering statements, and the return value cannot tell them apart.

I want a result that holds both measured faces and answers the two questions itself. MeasuredTieFace pairs a TensionFace with its TieFaceCrackSpacing, and TieFaceComparison holds a Bottom and a Top of that kind, with Governing and IsTie derived from them. A new public method, CompareFaces, builds it. WithTheLargerCrackSpacing then becomes the Governing face of that comparison, so there is one rule for the choice and not two that could drift apart.

One alternative is simply to make the spacing helper public and let callers compare for themselves. I reject that because each caller would then have to reproduce the tolerance and the NaN handling, and a plain greater-than would disagree with the face we choose whenever rounding noise tips the top slightly over. Another is to change what WithTheLargerCrackSpacing returns. It is already called from the crack-width frame, the tensile-zone frame and the restrained-face sizing, all of which want a face, so its signature stays as it is.

The comparison rule moves into TieFaceComparison as a private TopGoverns, with the same operands and the same factor of 1.0 plus the tolerance. The present code negates the test and puts the bottom face first; I write it positively with the top first. The two forms are equivalent, since a comparison with NaN is false either way and falls through to the bottom face. The comment explaining this moves along with the test, reworded for the positive form.

IsTie needs a little care. It has to be false when the top governs, and false when the bottom is larger by a real margin. I define it as the top not governing while the top spacing is at least the bottom spacing times one minus the tolerance. Reusing TopGoverns for the upper edge means a tie and a governing top face can never both be reported, whatever floating-point rounding does near the limit. If either spacing is NaN the second comparison fails, so the result is the bottom face without a tie, which is honest: nothing was really compared. Two zero spacings count as a tie.

Take a bottom spacing of 200 mm and a top spacing of 230 mm. Today the limit is 200.0000002, 230 is above it, and the caller receives the top face and nothing else. With the new lines it still receives the top face from WithTheLargerCrackSpacing, and CompareFaces also gives 200 and 230, with Governing being the top and IsTie false.

Now take 200 mm at the bottom and 200.0000001 mm at the top. The top is larger but below the limit, so today the caller gets the bottom face with no hint that the two are practically equal. Afterwards the face is still the bottom, and IsTie is true because the top is above the lower edge of 199.9999998. With 200 and 150 the bottom also governs, but IsTie is false, which is exactly the distinction that is missing now.

There is one small difference in object identity. At present the bottom face that was measured is the one returned, while a winning top face is built a second time by TensionFace.Top. CompareFaces keeps both faces in locals, so the top face handed back is now the one that was measured as well. The section passed in is the same, so the face should probably be equal in value. The order of work also holds: the bottom is built and measured before the top, so a failure on the bottom face still surfaces first.

Some smaller things follow. RoundingTieRelative becomes internal, because the record sits outside the static class and needs it; I prefer that to a second copy of the number. The private helper returns the whole TieFaceCrackSpacing under the name SpacingOf, instead of unwrapping the millimetres, since the record stores that type and the edition's builder already yields it. The class summary only names the code section, so I have it say that the class covers both faces and the governing one.

Tests should pin the choice and the tie flag together. Since both records are public and take their values directly, the rule can be exercised with plain spacings: top clearly larger, bottom clearly larger, top just inside and just outside the tolerance on each side, both zero, and NaN on either side. One further test should check, for a real section, that WithTheLargerCrackSpacing returns a face equal to the Governing face of CompareFaces. Whether TensionFace compares by value still has to be checked before that assertion is written.

@@ -16,6 +16,35 @@
     /// A tie-face crack spacing, in millimetres.  Equality is componentwise.
     /// </summary>
     public readonly record struct TieFaceCrackSpacing( double Spacing_mm );
+
+    /// <summary>
+    /// A tension face and its crack spacing on its tie-stress band.
+    /// </summary>
+    public sealed record MeasuredTieFace( TensionFace Face, TieFaceCrackSpacing CrackSpacing );
+
+    /// <summary>
+    /// The two faces of a member under uniform tension, measured with the same coefficients.
+    /// </summary>
+    public sealed record TieFaceComparison( MeasuredTieFace Bottom, MeasuredTieFace Top )
+    {
+        /// <summary>
+        /// The face with the larger crack spacing; the bottom face on a tie or a NaN spacing.
+        /// </summary>
+        public MeasuredTieFace Governing => TopGoverns ? Top : Bottom;
+
+        /// <summary>
+        /// Whether the spacings are equal within the rounding tolerance, so that the bottom face
+        /// governs by convention only.  A NaN spacing is never a tie.
+        /// </summary>
+        public bool IsTie => !TopGoverns
+            && Top.CrackSpacing.Spacing_mm >= Bottom.CrackSpacing.Spacing_mm * ( 1.0 - UniformTensionFace.RoundingTieRelative );
+
+        // Ties and NaN spacings go to the bottom face, since any comparison with NaN is false.
+        // Example: with a bottom spacing of 200 mm, the top face wins only above 200.0000002 mm.
+        // With a zero bottom spacing, any positive top spacing wins.
+        private bool TopGoverns
+            => Top.CrackSpacing.Spacing_mm > Bottom.CrackSpacing.Spacing_mm * ( 1.0 + UniformTensionFace.RoundingTieRelative );
+    }
 
     /// <summary>
     /// The bonded tendons of a tie band, joined to the member's own strand bond.
@@ -45,6 +74,7 @@
     }
 
     /// <summary>
+    /// The crack spacings of a member's two faces under uniform tension, and the face that governs.
     /// Serviceability limit state per Eurocode 2 Part 1-1, Section 7.3.
     /// </summary>
     public static class UniformTensionFace
@@ -52,7 +82,7 @@
         /// <summary>
         /// Relative tolerance within which the top-face spacing counts as a tie with the bottom one.
         /// </summary>
-        private const double RoundingTieRelative = 1e-09;
+        internal const double RoundingTieRelative = 1e-09;
 
         /// <summary>
         /// The tension face whose crack spacing is the larger.  The top face is chosen only when
@@ -60,28 +90,27 @@
         /// otherwise the bottom face is returned.
         /// </summary>
         public static TensionFace WithTheLargerCrackSpacing( ConcreteSection section, CrackSpacingCoefficients coefficients )
+            => CompareFaces( section, coefficients ).Governing.Face;
+
+        /// <summary>
+        /// Both faces with their crack spacings, the bottom face measured first.
+        /// </summary>
+        public static TieFaceComparison CompareFaces( ConcreteSection section, CrackSpacingCoefficients coefficients )
         {
-            // Kept in a local so the same bottom-face object that was measured is the one
-            // returned.
+            // Each face is kept in a local so the object that was measured is the one handed back.
             var bottomFace = TensionFace.Bottom( section );
-            var spacingOfBottomFace_mm = Spacing_mm( section, bottomFace, coefficients );
+            var bottom = new MeasuredTieFace( bottomFace, SpacingOf( section, bottomFace, coefficients ) );
             // Both faces go through the same coefficients and the same national-annex depth rule,
             // so only the face differs between the two spacings.
-            var spacingOfTopFace_mm = Spacing_mm( section, TensionFace.Top( section ), coefficients );
-
-            // The negated test sends ties and NaN spacings to the bottom face, since any
-            // comparison with NaN is false. Example: with a bottom spacing of 200 mm, the top face
-            // wins only above 200.0000002 mm. With a zero bottom spacing, any positive top spacing
-            // wins.
-            return !( spacingOfTopFace_mm > spacingOfBottomFace_mm * ( 1.0 + RoundingTieRelative ) )
-                ? bottomFace
-                : TensionFace.Top( section );
+            var topFace = TensionFace.Top( section );
+            var top = new MeasuredTieFace( topFace, SpacingOf( section, topFace, coefficients ) );
+            return new TieFaceComparison( bottom, top );
         }
 
         /// <summary>
         /// A tension face's crack spacing on its tie-stress band.
         /// </summary>
-        private static double Spacing_mm(
+        private static TieFaceCrackSpacing SpacingOf(
             ConcreteSection section,
             TensionFace face,
             CrackSpacingCoefficients coefficients )
@@ -95,7 +124,6 @@
                     coefficients.Bond,
                     coefficients.K1,
                     coefficients.Strands,
-                    coefficients.RhoPEff )
-                .Spacing_mm;
+                    coefficients.RhoPEff );
     }
 }
